HumanGeomTube spells out the same facts several times. The size factor is chosen by a case ladder and folded into Scale in a separate, later step. The explosion code rebuilds the same centre and the same impulse for every effect. Draw holds two full sprite calls that differ only in position and source rectangle. Anyone tuning the tube has to keep these copies in step by hand. Each of these should be stated once, with the tube looking, exploding and sizing exactly as today, including for type numbers outside 0 to 2.

The tube has one idea at its core, a size factor picked by typeNumber1, and the present code makes that idea harder to follow than it needs to be. The constructor sets Scale to Game1.Scaler1600, runs a three-case switch whose only job is to assign additionalScaler, uses the factor for the bounds, and only then multiplies Scale by it. Between those two points Scale holds a value that is not yet the tube's scale, and posDamaged depends on the multiplication having already happened.

A switch that maps 0, 1 and 2 to three floats is really a small table, so I want it as one: a static array indexed by typeNumber1. The detail that matters is the missing default case. Today an unknown type leaves additionalScaler at its field default of 0, which collapses the sprite and the bounds. A bare array index would throw instead, so the lookup needs a range check on both sides that falls back to 0f. I could clamp unknown types to full size, but that would change the result, and this work is only about structure. The builder passes a subtype variable as typeNumber1; whether it can ever leave the 0 to 2 range still has to be checked, which is one more reason to keep the fallback.

With the factor known up front, Scale can be assigned once as Game1.Scaler1600 * additionalScaler. Take typeNumber1 of 1 and a Scaler1600 of 0.5: at present Scale starts at 0.5 and later becomes 0.425, while in the new form it is 0.425 from the start. For a typeNumber1 of 7 both forms end at 0. Nothing reads Scale between the old assignment and the old multiplication: the bounds use additionalScaler directly. posDamaged still sees the same number, but its comment talks about Scale having been reduced earlier, so that wording has to change to say that Scale already includes the factor.

ExplodeLeft has the second kind of repetition. position + slider appears in the main explosion, the fire parts and the light, and Level.additionalSpeedVect * 1000 appears in both explosion calls and in GiveImpulse. If someone moves the blast or changes the multiplier in one call, the effects drift apart without any warning. Two locals, taken right after slider is set, give all of them one centre and one impulse. For a type 2 tube at (100, 200) with Scaler1600 at 1, slider is about (15.4, 18.9), so every effect is centred at about (115.4, 218.9) both before and after.

Those locals must come after base.ExplodeLeft() and after the slider assignment, since the base call might touch position. slider itself stays a stored member, because base code probably reads it. Reading the speed vector once instead of up to three times assumes that the effect calls do not alter it or the position while the method runs. That is very likely for explosion and light spawners, but it is the one assumption here worth checking.

Draw is the third case. Its branches repeat all nine arguments and differ only in two: position against position + posDamaged, and sourceMain against sourceDamaged. Choosing those two values first leaves a single Draw call. With position (100, 50) and posDamaged (4, 6), an intact tube is drawn at (100, 50) and a damaged one at (104, 56), as now. I declare the source as a nullable Rectangle because that is what SpriteBatch.Draw takes.

The flash initialisation just below always uses position and sourceMain, even for a damaged tube. It would be tempting to feed it the newly chosen values, but that would change what flashes after destruction, so it stays as it is. The random fire part count is likewise still drawn only when Type is below 2, which keeps the sequence of random calls intact.

A test should pin the factor for types 0, 1 and 2 as 1, 0.85 and 0.7, and confirm that -1 and 3 give 0 without an exception. Beyond that, it is worth checking by eye that both the intact and the damaged sprite land where they did for each size.

@@ -23,33 +23,23 @@
         SpriteEffects spriteEffects = SpriteEffects.None;
         Vector2 posFon;
         float additionalScaler;
+        // Size factors indexed by typeNumber1.
+        static readonly float[] sizeFactors = { 1f, 0.85f, 0.7f };
         public HumanGeomTube(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2)
             : base(position, speed, number, typeNumber1, typeNumber2)
         {
             texture = Level.levelGeometryTexture;
-            Scale = Game1.Scaler1600;
-            // typeNumber1 values 0, 1 and 2 give size factors 1, 0.85 and 0.7; any other value
-            // leaves the factor at 0, collapsing both the sprite scale and the bounds.
-            switch (typeNumber1)
-            {
-                case 0:
-                    additionalScaler = 1f;
-                    break;
-                case 1:
-                    additionalScaler = 0.85f;
-                    break;
-                case 2:
-                    additionalScaler = 0.7f;
-                    break;
-            }
+            // A typeNumber1 outside the table gives a factor of 0, collapsing both the sprite
+            // scale and the bounds.
+            additionalScaler = typeNumber1 >= 0 && typeNumber1 < sizeFactors.Length ? sizeFactors[typeNumber1] : 0f;
+            Scale = Game1.Scaler1600 * additionalScaler;
             MainRect = sourceMain = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.tube);
             // The bound width is also trimmed to 90 percent: for type 1, a sprite 100 pixels wide
             // gets (int)(100 * 0.9 * 0.85) = 76.
             MainRect.Width = (int)(MainRect.Width * 0.9f * additionalScaler);
             MainRect.Height = (int)(MainRect.Height * additionalScaler);
-            Scale *= additionalScaler;
             sourceDamaged = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.tubeDebris);
-            // Computed after Scale was reduced, so the debris offset shrinks with the tube.
+            // Scale already includes the size factor, so the debris offset shrinks with the tube.
             posDamaged = BasicLevelTexture.GetLastPlacement * Scale;
 
             BoundRectLeft = Helper.FixRect1600(MainRect);
@@ -72,34 +62,31 @@
         {
             base.ExplodeLeft();
             slider = new Vector2(22, 27) * Game1.Scaler1600 * additionalScaler;
+            Vector2 explosionCenter = position + slider;
+            Vector2 explosionImpulse = Level.additionalSpeedVect * 1000;
 
             // The explosion size is half the base size, further scaled by the size factor.
-            RandomDamage.RandomExplosion2Robots(position + slider, Level.additionalSpeedVect * 1000, 0.5f * additionalScaler, true, true, false, false);
+            RandomDamage.RandomExplosion2Robots(explosionCenter, explosionImpulse, 0.5f * additionalScaler, true, true, false, false);
             AudioManager.Play("sfx_explosion_generic_regular_1");
             // Fire parts are added only when Type is below 2, with a random count truncated from
             // the 0 to 3 range.
-            if(Type < 2)RandomDamage.RandomExplosion2RobotsNoShakeFireParts(position + slider, Level.additionalSpeedVect * 1000, 1.1f, (int)Helper.Rand(0.0f, 3), false, 180, false);
+            if(Type < 2)RandomDamage.RandomExplosion2RobotsNoShakeFireParts(explosionCenter, explosionImpulse, 1.1f, (int)Helper.Rand(0.0f, 3), false, 180, false);
             // The damage timer is 150, shorter than the 250 and 350 used by the box and the tanks.
             timerLeft = 150f;
             dontMakeEffects = true;
 
             // A single bluish light sized by the factor, configured right after creation through
             // GetLastCreated.
-            Game1.effectManager.CreateLight(1, ParticleSystem.ParticleSys.EffectManager.Effects.HardLight, position + slider, new Vector2(20f, 20f) * additionalScaler, new Color(100, 100, 255, 200), 0.17f, 0.3f);
+            Game1.effectManager.CreateLight(1, ParticleSystem.ParticleSys.EffectManager.Effects.HardLight, explosionCenter, new Vector2(20f, 20f) * additionalScaler, new Color(100, 100, 255, 200), 0.17f, 0.3f);
             Game1.effectManager.GetLastCreated().SetLayerDepth(254);
-            Game1.effectManager.GetLastCreated().GiveImpulse(Level.additionalSpeedVect * 1000);
+            Game1.effectManager.GetLastCreated().GiveImpulse(explosionImpulse);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            if (!damagedLeft)
-            {
-                spriteBatch.Draw(texture, position, sourceMain, Color.White, 0f, Vector2.Zero, Scale, spriteEffects, 0f);
-            }
-            else
-            {
-                spriteBatch.Draw(texture, position + posDamaged, sourceDamaged, Color.White, 0f, Vector2.Zero, Scale, spriteEffects, 0f);
-            }
+            Vector2 spritePosition = damagedLeft ? position + posDamaged : position;
+            Rectangle? spriteSource = damagedLeft ? sourceDamaged : sourceMain;
+            spriteBatch.Draw(texture, spritePosition, spriteSource, Color.White, 0f, Vector2.Zero, Scale, spriteEffects, 0f);
 
 
             listOfDrawFlash[0].Init(texture, position, sourceMain, 0f, Scale, Vector2.Zero, SpriteEffects.None);
